The blur and sharpen filter builds its scratch textures without looking at the map it filters. They always get the default colour format and the default sRGB handling, and their wrap and filter settings are whatever the pool last left. A half or float map is therefore forced through 8 bits per channel on every pass. In a linear project, a linear map picks up an sRGB round trip each time, and a tiling map may be filtered as if clamped. The scratch textures should take the source map's storage format, colour handling, wrap mode and filter mode. Where the platform cannot render that format, today's behaviour should stay.

The filter works through scratch render textures. Blur takes two from the pool and Sharpen takes one, and all three come from the two-argument RenderTexture.GetTemporary(width, height). That overload never looks at the source texture. The scratch targets get the default colour format, no depth buffer and the default read/write mode. Every intermediate result then passes through that default storage before the last Blit writes it back into _texture. The map handed in by reference may be a half or float target, and it may hold linear data. What comes back has still been squeezed through the default format at every step.

Blur shows this most clearly. Each iteration writes _texture2 with pass 3 and then _texture1 with pass 4, so a 32-iteration blur writes into scratch storage 64 times, plus the first copy into _texture1. Suppose the source is ARGBHalf and a channel holds 0.5012. After the first copy into an 8-bit scratch texture that channel reads back as 128/255, about 0.50196. Each later pass rounds to the nearest 1/255 again, so the smooth gradients a blur is meant to produce come out as visible steps, even though the destination could hold them exactly. With the scratch textures in ARGBHalf, the same channel stays at half precision all the way through. Only the destination's own precision matters then.

The read/write mode matters next. In a linear-space project the default read/write mode for a colour render texture means sRGB. A linear source therefore gets an sRGB encode when written to scratch and a decode when sampled, on every pass. The value does not drift by itself, but the round trip moves 8-bit precision toward dark values and away from bright ones. For a normal map, which is plain vector data, that is simply wrong. The fix is to use RenderTextureReadWrite.Linear when the source's sRGB flag is false and RenderTextureReadWrite.sRGB when it is true. In a gamma-space project the flag reads false, and Linear does no conversion there, which is what Default did. Gamma projects see no change from this part.

Wrap and filter modes are the third gap. Graphics.Blit binds the source as the main texture. Passes 3, 4 and 5 probably sample neighbouring texels, and Sharpen pushes _MainTex_Dimension into the material for that purpose. Which texel those taps reach at the border depends on the sampler state of the texture being read. In every shader pass that texture is a scratch texture, never the user's map. Pooled temporaries keep whatever wrapMode and filterMode their last user set. A tiling map may then be blurred or sharpened as if clamped, leaving a seam where the tile repeats. The result can even vary from call to call with the pool's history. Copying both settings from the source every time a scratch texture is taken removes that dependency.

I want a single private helper that takes the source and a size and returns a configured temporary. All three allocation sites can call it. Blur needs a size different from the source, because it raises width and height to at least 4, so the helper takes the size as parameters. Sharpen passes _texture.width and _texture.height. Copying the same format and settings code three times would invite the three sites to drift apart, and the format fallback described below would have to be written out three times as well.

The RenderTextureDescriptor route looks tempting, but it pulls in more of the source than I want. It carries depth, MSAA and random-write flags, and the present code deliberately uses none of them. The five-argument GetTemporary overload keeps the depth buffer at 0, which is what the two-argument call gives today. It changes only the two things that matter: the format, and the colour conversion through RenderTextureReadWrite. wrapMode and filterMode are plain properties, set right after the temporary is taken.

Copying the format needs a fallback. A depth or shadow-map source cannot be the colour target of a Blit. Some platforms also cannot render into every colour format the source might use, because it may have been created somewhere more capable. For those cases the helper checks SystemInfo.SupportsRenderTextureFormat and excludes Depth and Shadowmap explicitly. It then falls back to RenderTextureFormat.Default, which is exactly what every scratch texture used before. Such a source therefore behaves as it does now, and nothing that works today starts failing.

I split format selection and read/write selection into two small functions next to the temporary helper. Each then carries its own reasoning in a short comment, and the temporary helper reads as a single allocation followed by the sampler settings. They stay private and static like the rest of the class. Apply keeps its signature, so the caller in uNormal_Base, which passes its destination texture by reference with the sharpness and blur amount, compiles and behaves as before. It simply gets a more faithful result for non-default formats.

I do not want to alter any filtering maths. The iteration count is still the clamped amount times 32, limited to between 1 and 32. The ping-pong order is unchanged, so the blur still finishes in _texture1. The sharpen strength is still the negated amount times 5, clamped to between 0 and 32. Texel size is still computed from the source's own width and height. The 4x4 minimum stays, and the existing comment about the final Blit scaling back to a smaller source remains true. The filter mode copied onto the scratch textures now decides how that rescale samples, which matches how the source itself is sampled on the way in.

Every temporary is still handed back with RenderTexture.ReleaseTemporary before the function returns. The pool matches requests on size and format, so asking for, say, ARGBHalf may pull a different pooled texture than before. That costs nothing. Setting wrap and filter on a pooled texture does leave those values behind for the next user. Other code in the program probably also takes temporaries from the pool. Anything that cares already cannot rely on the pool's leftover state, which is exactly the problem this change removes for this class.

Two examples show the full effect. First, a linear project with a 512x512 ARGBHalf tiling normal map and an amount of 0.5. Today Blur runs 16 iterations through ARGB32 scratch textures in sRGB mode, with unknown wrap. That is 33 quantising writes into 8-bit storage, each with an sRGB round trip, and the border taps depend on the pool. Afterwards the scratch textures are ARGBHalf in Linear mode with Repeat wrap. The 33 writes keep half precision, and the blur wraps across the tile edge. Second, an ARGB32 map in a gamma project with wrap and filter already matching whatever the pool returned. It gives the same output as before, because the format, the conversion and the sampler state all end up identical.

The header comment at the top of the file describes the temporaries only as two for blur and released before returning. I extend it with a sentence saying the temporaries follow the source's format, colour handling and sampling, falling back to the default format when the platform cannot render the source's one. The per-site comments in Blur and Sharpen stay accurate, because they talk about sizes and pass order, not storage.

A test should pin down several things. An ARGBHalf source blurred at amount 1 must keep sub-1/255 differences between neighbouring texels in a gradient. A linear-space run on a linear source must not shift values by the sRGB quantisation pattern. A Repeat-wrap source with a bright column at x = 0 and dark elsewhere must show the bright column bleeding into the last column after a blur. Finally, a source format the platform reports as unsupported must still produce the old result through the Default fallback, without throwing.

Last, I check the edge case of a Depth-format texture handed to Apply. Today it would be blitted into default-format colour targets. With the fallback it still is, so the behaviour is unchanged, and the explicit check keeps a colour Blit from targeting a depth-only format.

@@ -3,7 +3,9 @@
  * two temporary targets through shader passes 3 and 4. Negative amounts sharpen it with pass 5. It
  * uses the same hidden shader as uNormal_Base but keeps its own lazily created material. The
  * result is written back into the texture passed by reference, and the temporaries are released
- * before returning.
+ * before returning. The temporaries follow the source map's storage format, colour conversion,
+ * wrap mode and filter mode, so precision and tiling survive the passes. When the platform cannot
+ * render into the source's format, they fall back to the default format.
  */
 using UnityEngine;
 
@@ -83,8 +85,10 @@
             if (_width < 4) _width = 4;
             if (_height < 4) _height = 4;
 
-            RenderTexture _texture1 = RenderTexture.GetTemporary(_width, _height);
-            RenderTexture _texture2 = RenderTexture.GetTemporary(_width, _height);
+            // Both targets share the source's format, colour conversion and sampling, so the 64
+            // writes of a full blur do not lose precision or wrap differently from the map itself.
+            RenderTexture _texture1 = GetTemporaryLike(_texture, _width, _height);
+            RenderTexture _texture2 = GetTemporaryLike(_texture, _width, _height);
 
             _texture1.DiscardContents();
             Graphics.Blit(_texture, _texture1);
@@ -118,7 +122,7 @@
             // (1/512, 1/256).
             material.SetVector("_MainTex_Dimension", new Vector2(1.0f / _texture.width, 1.0f / _texture.height));
 
-            RenderTexture _texture1 = RenderTexture.GetTemporary(_texture.width, _texture.height);
+            RenderTexture _texture1 = GetTemporaryLike(_texture, _texture.width, _texture.height);
 
             _texture1.DiscardContents();
             // Copying first lets pass 5 read an unchanged snapshot while it overwrites the
@@ -130,5 +134,50 @@
 
             RenderTexture.ReleaseTemporary(_texture1);
         }
+
+
+        //--------------------------------------------------------------
+
+        static RenderTexture GetTemporaryLike(RenderTexture _source, int _width, int _height)
+        {
+            // Same storage as the source, so a half or float map is not squeezed into 8 bits per
+            // channel between passes, and linear data is not run through an sRGB conversion.
+            // No depth buffer, as before.
+            RenderTexture _temporary = RenderTexture.GetTemporary(_width, _height, 0, GetTemporaryFormat(_source), GetTemporaryReadWrite(_source));
+
+            // Pooled temporaries keep whatever sampling settings their last user gave them, so
+            // both are set every time. The passes sample neighbouring texels of the temporary,
+            // so its wrap mode decides what a tiling map sees at its edges.
+            _temporary.wrapMode = _source.wrapMode;
+            _temporary.filterMode = _source.filterMode;
+
+            return _temporary;
+        }
+        //--------------------------------------------------------------
+
+        static RenderTextureFormat GetTemporaryFormat(RenderTexture _source)
+        {
+            RenderTextureFormat _format = _source.format;
+
+            // A depth or shadow map cannot be the colour target of a Blit, and some platforms
+            // cannot render into every colour format. Both fall back to the default format,
+            // which is what every temporary used before.
+            if (_format == RenderTextureFormat.Depth ||
+                _format == RenderTextureFormat.Shadowmap ||
+                SystemInfo.SupportsRenderTextureFormat(_format) == false)
+            {
+                _format = RenderTextureFormat.Default;
+            }
+
+            return _format;
+        }
+        //--------------------------------------------------------------
+
+        static RenderTextureReadWrite GetTemporaryReadWrite(RenderTexture _source)
+        {
+            // A linear source stays linear and an sRGB source keeps its conversion. In gamma
+            // space the flag is false and Linear does no conversion, the same as Default.
+            return _source.sRGB ? RenderTextureReadWrite.sRGB : RenderTextureReadWrite.Linear;
+        }
     }
 }
